When the tender dialog writes back a discount, it can also set the tax on it, but it always adds the rate on top of the discount. Where prices already include tax, the discount includes it too, so the tax box ends up too high. Let a caller say that the discount is tax-inclusive and get only the contained tax. Existing callers must see no difference.

The constructor that takes a tax box and maxTaxPerc hooks the discount box and, on every text change, writes discount * maxTaxPerc / 100 into the tax box. That is the right figure when the discount is a net amount and the tax comes on top of it. It is wrong when the discount is given on a price that already contains the tax, because the tax is then a part of the discount. The caller has no means to tell the dialog which of the two applies.

Take a discount of 118 at a rate of 18. Today the expression gives 118 * 18 / 100, which is 21.24 before formatting. If the 118 is tax-inclusive, it consists of 100 net and 18 tax, so the tax box should get 118 * 18 / (100 + 18), which is 18. Under the new lines the caller gets 18 by asking for the inclusive reading and still gets 21.24 without asking. The smaller the rate, the smaller the gap: 50 at 5 gives 2.5 today and about 2.38 when read as inclusive.

I add a further constructor with a trailing bool, discInclTax, and let the present one pass false to it. That follows the way these constructors already chain, and the present signature stays exactly as it is. An optional parameter on the existing constructor would read just as well at the call site, but it would change the signature that already built code binds to. Having the caller convert the rate beforehand would also work, since an effective rate of 1800 / 118 gives the same tax, but then every form would have to repeat that formula and maxTaxPerc would no longer mean the tax rate.

The arithmetic goes into a small static method, TaxOnDiscount, so that both readings stand side by side and the event handler stays one line. For the exclusive case I keep the order of operations, multiply first and then divide by 100, so not even the last digit of the double can move. The guard on maxTaxPerc > 0 stays around the whole hook. A zero rate therefore leaves the tax box alone in both modes, and the new divisor is always above 100, so it can never be zero. The number format and the detaching on FormClosed remain as they are.

The inventory forms I know of open the dialog with the five or six argument constructors, so none of them is touched; a form that sells at inclusive prices has to pass true to benefit. A test should open the dialog with a rate of 18, change the discount box to 118 and check the tax box for 21.24 by default and 18 with the inclusive reading, both in the general numeric format. A third case with a rate of zero should show that the tax box keeps its text when inclusive is asked for.

@@ -26,16 +26,38 @@
         /// (discount * rate / 100). A rate of zero leaves the tax box as it is.
         /// </summary>
         public frmTender(string TotalAmt, ref NumericTextBox txtDiscAmt, ref NumericTextBox txtcashRcvd, ref NumericTextBox txtcardAmt, ref AccLedgerCombo cbPartyLedger, ref AccLedgerCombo cbBankAccountLedger, ref ZenbeVia.Windows.Forms.TextBox txtTaxOnDisc, double maxTaxPerc)
+            : this(TotalAmt, ref txtDiscAmt, ref txtcashRcvd, ref txtcardAmt, ref cbPartyLedger, ref cbBankAccountLedger, ref txtTaxOnDisc, maxTaxPerc, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; discInclTax tells that the discount already includes the tax, so the tax set
+        /// is the part contained in it (discount * rate / (100 + rate)).
+        /// </summary>
+        public frmTender(string TotalAmt, ref NumericTextBox txtDiscAmt, ref NumericTextBox txtcashRcvd, ref NumericTextBox txtcardAmt, ref AccLedgerCombo cbPartyLedger, ref AccLedgerCombo cbBankAccountLedger, ref ZenbeVia.Windows.Forms.TextBox txtTaxOnDisc, double maxTaxPerc, bool discInclTax)
             : this(TotalAmt, ref txtDiscAmt, ref txtcashRcvd, ref txtcardAmt, ref cbPartyLedger, ref cbBankAccountLedger)
         {
             if (maxTaxPerc > 0)
             {
                 NumericTextBox disc = txtDiscAmt;
                 ZenbeVia.Windows.Forms.TextBox tax = txtTaxOnDisc;
-                EventHandler setTax = (s, e) => tax.Text = (ZenbeVia.General.Val(disc.Text) * maxTaxPerc / 100).ToString(ZenbeVia.General.GetNumericFormat());
+                EventHandler setTax = (s, e) => tax.Text = TaxOnDiscount(ZenbeVia.General.Val(disc.Text), maxTaxPerc, discInclTax).ToString(ZenbeVia.General.GetNumericFormat());
                 disc.TextChanged += setTax;
                 FormClosed += (s, e) => disc.TextChanged -= setTax;
             }
+        }
+
+        /// <summary>
+        /// The tax on a discount at the given rate: on top of the discount, or the part
+        /// contained in it when the discount includes the tax.
+        /// </summary>
+        private static double TaxOnDiscount(double discAmt, double taxPerc, bool discInclTax)
+        {
+            if (discInclTax)
+            {
+                return discAmt * taxPerc / (100 + taxPerc);
+            }
+            return discAmt * taxPerc / 100;
         }
 
         private static ZenbeVia.Windows.Forms.TouchTextBox[] Link(NumericTextBox target)
